The helper can put a unit at the end of a grid column's header, but nothing tells a caller which unit a header currently shows. Code that needs it must pick the header text apart itself. Let callers read the displayed unit back, with headers written exactly as they are today.

UpdateColumnHeaderWithUnit takes a column and a unit and sets HeaderText to the stripped text followed by a space and the unit in square brackets. The only thing it returns is a bool. Once the header is written, the unit exists only as part of that string, so code that wants it, for instance to label an exported column or compare it with a newly selected unit, has to know the bracket format and parse it. That format belongs to this class, so reading it should live here too.

I am adding an extension method, GetColumnHeaderUnit, next to the writer. The alternative is to resolve the unit again from the unit manager or handler, but that gives the unit selected now, which need not be the one the header shows if the header has not been refreshed. Storing the unit in the column's Tag would claim a property that other code may use, and would miss headers whose unit was typed in at design time. The header text is the honest source.

The reader starts at the first '[', the same place where the writer cuts, and ends at the last ']', so a unit that contains brackets survives. "Pressure [bar]" gives "bar", where today a caller only gets the whole string. "Depth" gives an empty string, as do "Depth []" and a header with an opening bracket but no closing one after it. A header such as "Sample [1]" gives "1"; the writer would treat that bracket as a unit as well, so the two agree.

I also build the suffix from the same bracket constants the reader searches for, so the two sides cannot drift apart. The text does not change: "Flow" with "l/s" is still "Flow [l/s]", and existing calls compile as before. A test should write a unit and read it back, including one like "kg[dry]", then write an empty unit and expect an empty result, and cover headers with missing or empty brackets.

@@ -52,6 +52,24 @@
             return UpdateColumnHeaderWithUnit(column, unit);
         }
 
+        /// <summary>
+        /// Returns the unit shown in the column's header, without the brackets, or an empty string
+        /// when the header shows none.
+        /// </summary>
+        public static string GetColumnHeaderUnit(this DataGridViewColumn column)
+        {
+            var headerText = column.HeaderText;
+            // The last ']' closes the unit, so a unit that contains brackets itself stays whole.
+            var left = headerText.IndexOf(LeftBraket);
+            var right = headerText.LastIndexOf(RightBraket);
+            if (left < 0 || right <= left)
+            {
+                return string.Empty;
+            }
+
+            return headerText.Substring(left + 1, right - left - 1);
+        }
+
         public static bool UpdateColumnHeaderWithUnit(this DataGridViewColumn column, string unit)
         {
             var headerText = column.HeaderText;
@@ -69,7 +87,7 @@
             column.HeaderText = headerText;
             if (!string.IsNullOrEmpty(unit))
             {
-                column.HeaderText = headerText + " ["+unit+"]";
+                column.HeaderText = headerText + Space + LeftBraket + unit + RightBraket;
                 // A column not yet added to a grid has no DataGridView, so there is nothing to
                 // repaint.
                 if (column.DataGridView != null)
